When the measurements report is bound to more than one selection, only the first is used. Measurements selected in any further collection are silently left out. A single selected object, or a collection that is not generically typed, counts as no selection at all, so the report does not reflect what the user picked.

The report should cover the measurements from every selection supplied after the report name, whether each is a collection or one object. Keep the selection order and include an object selected more than once only once. Selections without measurements should behave as they do now.

The conversion takes a loosely typed array: the document context at position 0, the report name at position 1, and the user's selection at position 2. Its summary speaks of "domain object collections" in the plural, but the body reads exactly one of them. Anything at position 3 or later is never looked at, and nothing tells the caller so.

The second gap is the type test on position 2. It uses `as IEnumerable<object>`, and a null result leads straight to parameters without measurements. That treats three situations alike: no selection, a selection that is one plain object, and a selection held in a collection that only implements the non-generic `IEnumerable`, such as an `ArrayList`. Only the first of those really means that nothing is selected.

This matters more than a missing row or two. I know that the extension method which reads these parameters checks `Measurements.Any()` and returns the given measurements only when there are some. With none it takes another route, probably every measurement in the current perspective. So a user who picks a single measurement through such a binding probably gets a report on everything, which looks plausible and is wrong.

Take the values context, "Summary", a list holding measurement A, and a list holding measurement B and a non-measurement X. Today the length is 4, the two-value branch does not apply, and `objects` becomes the first list alone. The result holds A, and B is lost. With the new lines everything from position 2 onwards is expanded to A, B, X, the provider creation drops X, and the result holds A and B in that order.

Now take context, "Summary" and A itself as the third value, where A is not enumerable. Today the cast yields null and the parameters carry no measurements. Under the new lines A is wrapped as a one-element sequence and the parameters carry exactly A. An `ArrayList` containing A gives the same pair of outcomes: nothing today, A afterwards.

I could leave the conversion alone and ask each binding to merge its selections first. That would push the same flattening into every place that builds a multi-value binding, and the signature here already accepts an array of any length. Reading a fixed fourth position as well would only move the limit. Treating every value from `FirstSelectionIndex` on as a selection is the simplest rule to state, and I put it in the remarks on `Converter`, because that is where someone writing a binding looks.

The work splits into two small steps. `ExpandSelection` turns one value into a sequence: null becomes empty, a collection becomes its elements, and anything else becomes a sequence of one. `CreateMeasurementProviders` joins those sequences and then does what the present query does, `TryCreate` followed by a filter on null. Testing for the non-generic `IEnumerable` covers the generic collections accepted today as well, so a collection that works now is still expanded into its elements.

Strings need one explicit rule. A string is enumerable, so without a check it would be broken into characters and each would be offered to `TryCreate`. The outcome would probably be the same, since neither text nor characters are measurements, but treating text as one object says what is meant and avoids pointless work. A single object that happens to be enumerable is still read as a collection, which matches how an `IEnumerable<object>` at position 2 is treated now.

Once several selections are merged, overlap becomes likely: a tree and a list can both hold the same measurement. Listing it twice in a report would be a new annoyance created by the merge, so duplicates have to go. I remove them before the providers are created, because I do not know how `ObjectProvider<IMeasurement>` compares and do not want the result to depend on it.

The comparison is by reference rather than by `Equals`. If some measurement type defines equality by value, two separate measurements with the same figures would collapse into one, and dropping a real measurement is worse than repeating one. That is why `ReferenceComparer` exists. The cost is that two distinct wrapper objects around the same measurement still count as two; whether any view supplies such wrappers still has to be checked.

This does alter one case that exists today. A single collection that contains the same object twice currently yields two providers, and will now yield one. I think that is right for a report on a selection, and the request covers it, but it is a visible difference and should be treated as intended. Order follows first occurrence: `Distinct` does so in practice, although its documentation does not promise it, so I want that held by a test.

The rest of the conversion keeps its outcomes. Fewer than two values still gives null, as does a first value that is not a document context. The report name is still read with `as string` from position 1. When no providers result, the existing `Count == 0` check still builds the parameters without a collection, so two values, a null third value, or a selection with no measurements end where they do now. The repeated casts of `values` go through one local, and a value that is not an array still fails on that cast.

One thing to check is whether any existing binding already passes a fourth value for some other purpose. It has been ignored so far, so such a binding is improbable, but its value would now be treated as a selection. If it is not a measurement it should be dropped, just as unsuitable elements are dropped today. The same applies to the placeholder object that WPF supplies for an unresolved binding.

Tests should go through `Converter` and look at `Measurements`. I would pin two collections merging in order, a single measurement as the third value, a non-generic collection, the same instance in two selections appearing once, and two distinct but equal measurements both surviving. Alongside those belong the unchanged cases: two values only, a null selection, and a selection of non-measurements, all giving an empty sequence, plus null for a missing context or an empty name.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Imaging;
 using Alrinor.Sprout.Workspace;
@@ -15,6 +17,12 @@
   public sealed class MeasurementsReportParameters : ReportCommandParameters
   {
     /// <summary>
+    /// The position of the first selection among the converted values. Every value from there on
+    /// is a selection.
+    /// </summary>
+    private const int FirstSelectionIndex = 2;
+
+    /// <summary>
     /// The converter field.
     /// </summary>
     private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(Convert));
@@ -78,6 +86,10 @@
     /// Gets the converter used to convert command parameters
     /// of this type.
     /// </summary>
+    /// <remarks>
+    /// The values to convert are the document context, the report name and then any number of
+    /// selections. A selection is either a collection of objects or a single object.
+    /// </remarks>
     public static object Converter
     {
       get
@@ -99,31 +111,33 @@
     }
 
     /// <summary>
-    /// Converts a tuple of a document context and domain object collections
-    /// into a command parameter object.
+    /// Converts a tuple of a document context, a report name and any number of
+    /// selections into a command parameter object.
     /// </summary>
     /// <param name="values">
-    /// The values.
+    /// The values, in the order described for <see cref="Converter"/>.
     /// </param>
     /// <returns>
     /// A new instance of <see cref="MeasurementsReportParameters"/>.
     /// </returns>
     private static object Convert(object values)
     {
+      object[] items = (object[])values;
+
       // Both the document context and the report name are required, so at least two values are
       // needed.
-      if (((object[])values).Length <= 1)
+      if (items.Length < FirstSelectionIndex)
       {
         return null;
       }
 
-      IDocumentContext documentContext = ((object[])values)[0] as IDocumentContext;
+      IDocumentContext documentContext = items[0] as IDocumentContext;
       if (documentContext == null)
       {
         return null;
       }
 
-      string reportName = ((object[])values)[1] as string;
+      string reportName = items[1] as string;
       // A null or empty report name cancels the conversion entirely, rather than falling back to a
       // default name.
       if (string.IsNullOrEmpty(reportName))
@@ -131,22 +145,9 @@
         return null;
       }
 
-      // From here on a context and name are present, so missing or unusable third values still
+      // From here on a context and name are present, so missing or unusable selections still
       // yield a report, just with no measurements.
-      if (((object[])values).Length == 2)
-      {
-        return new MeasurementsReportParameters(documentContext, reportName);
-      }
-
-      IEnumerable<object> objects = ((object[])values)[2] as IEnumerable<object>;
-      if (objects == null)
-      {
-        return new MeasurementsReportParameters(documentContext, reportName);
-      }
-
-      // Objects that TryCreate cannot turn into a measurement provider are dropped. For example,
-      // three selected items of which one is a measurement give a list of one.
-      var measumentProviders = objects.Select(ObjectProvider<IMeasurement>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null).ToList();
+      var measumentProviders = CreateMeasurementProviders(items.Skip(FirstSelectionIndex));
       // If nothing in the selection is a measurement, the parameters are built as if no collection
       // had been passed.
       if (measumentProviders.Count == 0)
@@ -156,5 +157,74 @@
 
       return new MeasurementsReportParameters(documentContext, reportName, measumentProviders);
     }
+
+    /// <summary>
+    /// Creates the measurement providers for the objects of all selections.
+    /// </summary>
+    /// <param name="selections">
+    /// The selections, each a collection of objects or a single object.
+    /// </param>
+    /// <returns>
+    /// The providers, in the order in which their objects first occur in the selections.
+    /// </returns>
+    private static List<ObjectProvider<IMeasurement>> CreateMeasurementProviders(IEnumerable<object> selections)
+    {
+      // An object that occurs in several selections is reported once. Objects that TryCreate
+      // cannot turn into a measurement provider are dropped. For example, three selected items of
+      // which one is a measurement give a list of one.
+      return selections
+        .SelectMany(ExpandSelection)
+        .Distinct(new ReferenceComparer())
+        .Select(ObjectProvider<IMeasurement>.TryCreate)
+        .Where(domainObjectProvider => domainObjectProvider != null)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Expands a selection into the objects it consists of.
+    /// </summary>
+    /// <param name="selection">
+    /// The selection, which may be null.
+    /// </param>
+    /// <returns>
+    /// The elements of a collection, the selection itself if it is a single object, or nothing.
+    /// </returns>
+    private static IEnumerable<object> ExpandSelection(object selection)
+    {
+      if (selection == null)
+      {
+        return Enumerable.Empty<object>();
+      }
+
+      // The non-generic interface also covers every generic collection.
+      IEnumerable collection = selection as IEnumerable;
+
+      // A string is enumerable too, but it is one object and not a collection of characters.
+      if (collection == null || selection is string)
+      {
+        return new[] { selection };
+      }
+
+      return collection.Cast<object>();
+    }
+
+    /// <summary>
+    /// Compares selected objects by identity, so that distinct measurements with equal content
+    /// are all kept.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      /// <inheritdoc />
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      /// <inheritdoc />
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
